The monster book can only say which monster ids have been recorded. Nothing in the database class says how far along the player is, or which monsters are still to be found. A caller has to combine the raw ids with the monster lists itself, and repeated ids make simple counting wrong. We want collection progress for all regular monsters, for one monster type and for one floor: what is recorded, what is missing, the totals, a percentage and whether the group is finished. Elites and bosses stay out of scope, and existing lookups must return what they return today.

The monster book side of this class stops at raw facts. There is a check that answers whether one monster is recorded, an insert into monster_book, and QueryMonsterPatibleList, which reads every row of the table into a list of ids. On the other side sit the monster lookups: GetMonstersByType returns the monsters of one type, and FrontLevelActivatedMonster returns the monsters of one floor. Nothing joins the two, so a question like "what is still missing on this floor" has no answer here.

A caller could do the join itself, but it is easy to get wrong. The length of the id list is not the number of recorded monsters: the comment in InsertToMonsterBookTable says outright that it does not check whether the monster is already present, so unless the table itself refuses a repeat, one id can occupy two rows. The floor list has the same trap from the other direction, because its comment says a monster listed under two matching distribution records is added twice.

A concrete case shows the gap. Suppose the regular monsters have ids 1, 2, 3 and 4, and monster_book holds the rows 2, 2 and 9, where 9 belongs to no regular monster. Today QueryMonsterPatibleList gives 2, 2, 9. Dividing the length of that list by four monsters suggests 75 percent, when in truth one monster out of four is known. With the new lookup the recorded list holds monster 2, the missing list holds 1, 3 and 4, the total is 4 and the percentage is 25.

The direction of the join matters. I start from the group of monsters and ask of each one whether its id is in the book, not from the book rows asking what each one is. That way an id in the book with no monster behind it, such as 9 above, simply never gets counted, and a progress figure can never go past the total. It also gives real MonsterAttrClone objects in both lists, so a book page can show them without a second lookup.

The result needs more than a number, so I add a small nested class, MonsterBookProgress, holding a recorded list and a missing list. The counts, the percentage and the finished flag all derive from those two lists, so they cannot drift apart. Returning only a missing list would be smaller, but then every caller would need the size of the distinct group again to show a total, which is the very work I want to take away from them.

Three lookups share one builder. GetMonsterBookProgress covers all regular monsters through MonsterAttrClone.GetAllMonsterList, GetMonsterBookProgressByType goes through GetMonstersByType, and GetMonsterBookProgressByFloor goes through FrontLevelActivatedMonster. Reusing the floor method means the floor rule stays in one place: floor 3 falls under a record for 1–5 but not under one for 4–8, and ids that resolve to no monster are already skipped there. It also means that the floor's progress covers the unlocked monsters which that method promises, not locked ones the player cannot meet yet.

I considered removing the repeats inside FrontLevelActivatedMonster itself, and decided against it. The scene code fills its list of monsters from that method, and a monster that appears twice there probably comes up more often. Dropping the repeat could quietly change what the player meets. So the method keeps its result, and the builder removes repeats for its own purpose with a set of ids already counted. If a floor yields monsters 5, 7 and 5 again, the floor method still returns three entries, while the progress has a total of 2.

Making the insert refuse repeated ids is also tempting, but I leave it alone. Its return value means that at least one row changed, and turning that into "newly discovered" would alter an existing answer. It would do nothing for rows that a save already contains either. Putting the recorded ids in a set handles old and new data alike, with no change to the table or to stored rows.

Checking each monster with the existing one-monster check would work too, but it would cost a query per monster in the group. The builder instead calls QueryMonsterPatibleList once and tests membership in memory. I do not keep that set between calls. Other code may write to or empty monster_book by its own route, and a progress value that reads the table afresh each time cannot go stale that way. The price is one full read of the book per request, which should be fine for a table whose useful size is bounded by the number of monsters.

The percentage is a whole number rounded down. The edge I care about is the top: with 199 of 200 recorded, rounding to nearest would give 100 while a monster is still missing, whereas the integer division gives 99. Two out of three gives 66. So 100 appears exactly when the missing list is empty and the group is not.

An empty group needs a decision. A floor with no matching distribution records gives an empty list, and dividing by a total of zero would throw. I return 0 percent there, and I treat the group as not finished, since telling the player that a floor with nothing on it has been completed would be odd. The by-type lookup passes through to another class, and I have not confirmed what it returns for a type without monsters, so the builder also reads a null group as an empty one.

Elites and bosses stay out. The book stores a bare monster_id with nothing to say which kind of monster it is, and whether elite and boss ids can coincide with regular ones still has to be checked. If they can, recording a boss would mark an unrelated regular monster as found, or the reverse. Keeping to the regular lookup, and saying so in the section comment, avoids a promise the table may not be able to keep. If those ids do overlap, and elites or bosses are also written to the book, the regular figures would be affected as well, so that check is worth making.

Nothing existing changes its signature or its result; the platform code that reads the recorded ids keeps getting them exactly as stored, repeats included. The comments do need attention, though. The ones on the insert, the id query and the floor list should say how repeats behave now that there is a lookup which ignores them, and the summary at the head should mention the new ability, so that the next reader picks the right method.

Tests should pin down the join more than the arithmetic. With an empty book, every regular monster is missing, the percentage is 0 and the group is not finished. After recording one known regular id, that monster moves to the recorded list and the total stays the same. An unknown id in the book leaves all figures alone, and a floor listing one monster twice counts it once. The result class can be tested without a database at all: two empty lists give 0 and unfinished, and a filled recorded list with an empty missing list gives 100 and finished.

@@ -3,7 +3,9 @@
  * elite and boss monsters and monster affixes from their template classes. The single-value
  * lookups pass straight through to those classes. The monster book lives in the SQLite table
  * monster_book through DbManager, one monster_id per recorded monster. FrontLevelActivatedMonster
- * joins a floor's distribution records with the monster lookup.
+ * joins a floor's distribution records with the monster lookup. The GetMonsterBookProgress
+ * methods compare a group of regular monsters (all, one type, one floor) with the monster book
+ * and tell which of them are recorded and which are still missing.
  */
 using CdEngine;
 using Mono.Data.Sqlite;
@@ -13,6 +15,56 @@
  */
 public class MonsterDatabase
 {
+    /*
+     * 怪物簿的收集进度
+     * Shows how much of a group of monsters is recorded in the monster book at the time of the
+     * call. Each monster of the group is in exactly one of the two lists, in group order.
+     */
+    public class MonsterBookProgress
+    {
+        // 已记录的怪物
+        public List<MonsterAttrClone> RecordedList { get; private set; }
+
+        // 尚未记录的怪物
+        public List<MonsterAttrClone> MissingList { get; private set; }
+
+        public MonsterBookProgress(List<MonsterAttrClone> recordedList, List<MonsterAttrClone> missingList)
+        {
+            RecordedList = recordedList;
+            MissingList = missingList;
+        }
+
+        public int RecordedCount
+        {
+            get { return RecordedList.Count; }
+        }
+
+        public int TotalCount
+        {
+            get { return RecordedList.Count + MissingList.Count; }
+        }
+
+        // Whole percent, rounded down, so 100 is reached only when nothing is missing.
+        // An empty group gives 0.
+        public int Percent
+        {
+            get
+            {
+                if (TotalCount == 0)
+                {
+                    return 0;
+                }
+                return RecordedCount * 100 / TotalCount;
+            }
+        }
+
+        // An empty group does not count as complete.
+        public bool IsComplete
+        {
+            get { return TotalCount > 0 && MissingList.Count == 0; }
+        }
+    }
+
     public MonsterDatabase()
     {
     }
@@ -73,6 +125,15 @@
     public static List<MonsterAttrClone> GetMonstersByType(MonsterType type)
     {
         return MonsterAttrClone.GetAllMonsterListByType(type);
+    }
+
+    /*
+     * 某一类型怪物的怪物簿收集进度
+     * @param type
+     */
+    public static MonsterBookProgress GetMonsterBookProgressByType(MonsterType type)
+    {
+        return BuildMonsterBookProgress(GetMonstersByType(type));
     }
 
     public static List<BossMonsterAttrClone> GetBossMonsterByFloorNum(int floorNum)
@@ -104,7 +165,12 @@
     {
         return EliteMonsterAffixTemplete.GetRandomAffixList(num);
     }
-    // 怪物簿
+
+    //************************************************
+    // 怪物簿的数据库操作和收集进度
+    // The table holds bare monster ids. Progress is worked out for regular monsters only;
+    // elite and boss monsters are not part of it.
+    //************************************************
 
     /*
      * 检查当前输入文本对应的怪物是否已经被记录在怪物簿中
@@ -136,7 +202,8 @@
         SqliteDataReader reader = DbManager.GetInstance().InsertIntoSpecific("monster_book", nameArray, valueArray);
 
         // Success means the insert changed at least one row. Whether the monster is already
-        // present is not checked here; CheckMonsterIsInMonsterBook answers that.
+        // present is not checked here; CheckMonsterIsInMonsterBook answers that. An id stored
+        // twice still counts as one monster in the book progress.
         if (reader.RecordsAffected == 0)
         {
             reader.Close();
@@ -154,7 +221,9 @@
      */
     public static List<int> QueryMonsterPatibleList()
     {
-        // Reads every monster_book row; an empty table gives an empty list.
+        // Reads every monster_book row; an empty table gives an empty list. Ids are returned as
+        // stored, repeats included, so the list length is not a count of recorded monsters; use
+        // GetMonsterBookProgress for that.
         List<int> idList = new List<int>();
         SqliteDataReader reader = DbManager.GetInstance().SelectAll("monster_book");
         while (reader.Read())
@@ -165,13 +234,55 @@
         return idList;
     }
 
+    /*
+     * 全部普通怪物的怪物簿收集进度
+     */
+    public static MonsterBookProgress GetMonsterBookProgress()
+    {
+        return BuildMonsterBookProgress(MonsterAttrClone.GetAllMonsterList());
+    }
+
+    /*
+     * 将一组怪物按照是否已记录在怪物簿中分开
+     * @param monsterList
+     */
+    private static MonsterBookProgress BuildMonsterBookProgress(List<MonsterAttrClone> monsterList)
+    {
+        // The group decides what is counted: book ids outside it are ignored, and a monster
+        // that appears in it more than once is counted the first time only. The book is read
+        // once per call, so the result always matches the table.
+        List<MonsterAttrClone> recordedList = new List<MonsterAttrClone>();
+        List<MonsterAttrClone> missingList = new List<MonsterAttrClone>();
+        if (monsterList != null)
+        {
+            HashSet<int> recordedIds = new HashSet<int>(QueryMonsterPatibleList());
+            HashSet<int> countedIds = new HashSet<int>();
+            foreach (MonsterAttrClone monster in monsterList)
+            {
+                if (!countedIds.Add(monster.id))
+                {
+                    continue;
+                }
+                if (recordedIds.Contains(monster.id))
+                {
+                    recordedList.Add(monster);
+                }
+                else
+                {
+                    missingList.Add(monster);
+                }
+            }
+        }
+        return new MonsterBookProgress(recordedList, missingList);
+    }
+
     // 本层的怪物：覆盖该层的每条分布记录中已解锁的怪物
     public static List<MonsterAttrClone> FrontLevelActivatedMonster(int floorNum, bool isCopy)
     {
         // A distribution record covers the floor when floor_min ≤ floor ≤ floor_max, so floor 3
         // matches a record for 1–5 but not one for 4–8. Each matching record's monster ids are
         // looked up, and ids with no monster are skipped. A monster listed under two matching
-        // records is added twice.
+        // records is added twice; GetMonsterBookProgressByFloor counts it once.
         List<MonsterAttrClone> list = new List<MonsterAttrClone>();
         List<TripleItem> tripleItemList = new List<TripleItem>();
         tripleItemList.Add(new TripleItem("floor_min", "<=", floorNum.ToString()));
@@ -194,6 +305,16 @@
         return list;
     }
 
+    /*
+     * 本层已解锁怪物的怪物簿收集进度
+     * @param floorNum
+     */
+    public static MonsterBookProgress GetMonsterBookProgressByFloor(int floorNum)
+    {
+        // A floor without distribution records gives an empty progress.
+        return BuildMonsterBookProgress(FrontLevelActivatedMonster(floorNum, false));
+    }
+
     // 精英怪物的前缀来自monster_elite_affix_templete，其他的来自monster_affix_templete
     public static List<MonsterAffixAttribute> GetAffixListByType(MonsterAffixAttributeType type)
     {
